The XSD generator gives invalid or inconsistent type names in several cases. A closed generic class such as Wrapper<Order> is written as a complexType named with its CLR arity suffix, which is not a legal XML name. Wrapper<Order> and Wrapper<Customer> therefore collide on one name. A nullable struct property becomes a Nullable wrapper type instead of the struct. A list whose item type has an XmlName, or is anonymous, refers to an item type that the schema never defines. A list of a class that contains a list of itself crashes. The generated schema should compile in all of these cases.

The private Serialize(Type, Hashtable, StringBuilder) names each complex type with obj.Name, unless it is anonymous or carries an XmlName. For a closed generic type, Type.Name is the open definition's name with its arity suffix. Wrapper<Order> and Wrapper<Customer> both give "Wrapper`1". The backtick is fine inside an attribute value, so XDocument.Parse accepts the text. But xs:complexType and xs:element names must be NCNames, so a schema compiler rejects it. Even without that, two different closed types share one registered name and produce two complexType definitions with the same name. The ArrayOf names have the same problem, since rootName is built as "ArrayOf" + listType.Name. A property of type List<Wrapper<Order>> gives "ArrayOfWrapper`1", and in the complex-item branch its item element is also named and typed "Wrapper`1".

The complex-item list branch has a second problem. It writes the ArrayOf complexType before the item type has been walked, and it takes both the item element's name and its type from listType.Name. The nested Serialize(listType, false, registeredTypes) then registers the item type under its real schema name. For a class Address with an XmlName whose Name is "Addr", that name is "Addr". The ArrayOfAddress type therefore has items of type "Address", and no complexType of that name exists. An anonymous item type breaks the same way: it is registered as "Anonymous" plus a guid, while the list still points at the compiler's generated name.

The third problem is a crash, and it comes from the order of the same branch. Take a Customer with a List<Order> Orders, where Order has a List<Order> Children. Walking Orders finds List<Order> unregistered, appends ArrayOfOrder to the tracker and recurses into Order. Inside that call Children finds List<Order> still unregistered, writes its own ArrayOfOrder and registers List<Order>. When control returns, the outer branch calls registeredTypes.Add for the same key, and Hashtable throws ArgumentException. The schema would also have held ArrayOfOrder twice.

The nested-object branch at the end of the property loop has a smaller variant of the naming problem. A property of type Point?, where Point is a plain struct, is probably neither primitive nor a collection in TypeCache's terms, so it falls through to that branch. That branch then serializes Nullable<Point> itself: a complexType named "Nullable`1" with HasValue and Value elements, which is not what the value looks like on the wire.

I want one naming rule for CLR types and I want to apply it wherever a name is made from a Type. I plan a private static helper that strips the arity suffix and appends "Of" followed by the names of the generic arguments, worked out recursively. An array argument becomes "ArrayOf" plus its element's name. Wrapper<Order> gives WrapperOfOrder, Pair<int, string> gives PairOfInt32String, and Wrapper<int[]> gives WrapperOfArrayOfInt32. Non-generic types keep Type.Name exactly, so every schema that compiles today keeps the same names. That matters because XsdHttpHandler serves this text and clients may already use it.

I considered changing the public static GetTypeName instead, since it already handles unmapped types by returning type.Name. But ParameterDescriptionAttribute and SimpleXsdObjects call it, and they also expect the xs: mapping behaviour and nullable unwrapping. Inside this class it is only used for enums and primitives, where generics never reach it except through Nullable, which it already unwraps. A separate private helper keeps that public contract untouched.

In the main Serialize, className now starts from the helper instead of obj.Name. The anonymous check and the XmlName override still follow and still win. Anonymous types are themselves generic, so the helper produces a throwaway name for them that is immediately replaced by the "Anonymous" plus guid name. rootName for collections also comes from the helper. For enum, guid, char and non-nullable primitive items that is identical to listType.Name, because none of those are generic, so List<int> and int[] still both give ArrayOfInt32.

For complex items I reorder the branch. The nested call runs first and its output still goes to the front of builder. Then I read the item type's name back from registeredTypes, falling back to the helper's name when the nested call registered nothing, for example when the item type carries XmlIgnoreAttribute. rootName is rebuilt as "ArrayOf" plus that name, and the item element is named and typed after it. The ArrayOf definition is written only if no registry entry already holds that rootName, which mirrors what the primitive-list branch already does with ContainsValue. The collection type is registered only if the nested call has not done so already. When the collection was registered before this property, rootName is taken from the registry, so a later property of the same collection type uses the name it was first registered under. The comment above the branch, which says the ArrayOf type goes to the tracker before the nested call, must be rewritten to match the new order.

Reordering changes nothing for an ordinary item class. The nested call writes to its own local builder inside Serialize(Type, bool, Hashtable) and never to this tracker, so the tracker still receives the ArrayOf definition at the same point. builder still receives the nested definitions at index 0. For a plain class Order, the names are "ArrayOfOrder", the item element is "Order" and its type is "Order", exactly as now. With the XmlName example, the output becomes ArrayOfAddr with items named and typed Addr, which resolves against the registered complexType. The property element itself is still named "Addresses", because propName only reads an XmlName on the property's own type, and List<Address> has none.

In the self-referencing case, the inner call now registers List<Order> as ArrayOfOrder and writes that definition into the nested output. The outer branch then finds ArrayOfOrder among the registry's values and skips writing it again. It also finds List<Order> already registered and skips the Add, so the crash and the duplicate definition both go away. The same ContainsValue check means List<Order> and Order[] on one class now share a single ArrayOfOrder for complex items. The enum, guid and char list branches still key their ArrayOf entries by the collection type, and I leave them as they are.

For the nested-object branch, I unwrap the property type with Nullable.GetUnderlyingType before serializing and before looking up the registered name. Point? then refers to the Point complexType. The element keeps nillable="true" and the property's own name, as the existing comment says. For non-nullable property types the unwrap returns the type unchanged, so nothing else moves.

There are edge cases. An open generic parameter would give names like WrapperOfT, which is at least a legal name. Nested classes of generic classes carry the outer type's arguments in GetGenericArguments, so those arguments appear in the name too, which keeps such names distinct. The registry keys are still the Type objects, so two different closed generics can only collide if their composed names match. For example, a generic with two arguments whose names concatenate to the same text as another's. I accept that remote case. Top-level callers see no signature change, and GetTypeName and XsdTypeMapping are untouched.

Tests should compile the generated schema with an XmlSchemaSet for a class holding Wrapper<Order> and Wrapper<Customer> properties, and assert two distinct complexTypes WrapperOfOrder and WrapperOfCustomer. They should check that a List<Address> with an XmlName item type produces ArrayOfAddr whose items have type Addr. They should check that Customer with Orders, where Order has Children of List<Order>, serializes without throwing and defines ArrayOfOrder once. They should check that a Point? property refers to Point. Finally, a plain List<Order> property should still yield byte-identical output to today, so existing consumers see no difference.

@@ -228,7 +228,8 @@
         /// optional element per public property, and returns that text. It returns an empty string
         /// when obj is already registered or carries XmlIgnoreAttribute. Shared definitions are
         /// appended to tracker as they are found, each guarded by the registry so it is written
-        /// only once.
+        /// only once. Names derived from CLR types are always legal XML names: a closed generic
+        /// type such as Wrapper&lt;Order&gt; is written as WrapperOfOrder.
         /// </summary>
         private string Serialize(Type obj, Hashtable registeredTypes, StringBuilder tracker)
         {
@@ -247,7 +248,9 @@
             }
 
             var targetNamespace = "http://tempuri.org";
-            var className = obj.Name;
+            // Generic types drop their arity suffix and list their arguments, so Wrapper<Order>
+            // and Wrapper<Customer> get distinct, valid names.
+            var className = GetSchemaTypeName(obj);
 
             if (obj.FullName.Contains("<>f__AnonymousType"))
             {
@@ -414,8 +417,10 @@
                         throw new ArgumentException("Unable to serialize type " + propertyInfo.PropertyType.FullName);
                     }
 
-                    // List<int> and int[] both give ArrayOfInt32.
-                    var rootName = "ArrayOf" + listType.Name;
+                    // List<int> and int[] both give ArrayOfInt32, and List<Wrapper<Order>> gives
+                    // ArrayOfWrapperOfOrder. Complex items replace this below with the name the
+                    // item type is registered under.
+                    var rootName = "ArrayOf" + GetSchemaTypeName(listType);
 
                     // For enum items the enum's simple type is written first, then an ArrayOf
                     // complexType whose repeating items are named and typed after the enum.
@@ -501,16 +506,36 @@
                         {
                             if (!registeredTypes.ContainsKey(propertyInfo.PropertyType))
                             {
-                                // The ArrayOf type goes to the tracker. The item type's own
-                                // definitions are built by a nested call without the schema root
-                                // and go to the front of builder, landing before this type's
-                                // element rather than inside its open sequence. If the item type
-                                // is already registered, that nested call returns an empty string.
-                                tracker.Insert(tracker.Length, GetBasicComplexType(rootName, listType.Name, listType.Name, true));                              
-                                
+                                // The item type's own definitions are built first, by a nested
+                                // call without the schema root, and go to the front of builder,
+                                // landing before this type's element rather than inside its open
+                                // sequence. If the item type is already registered, that nested
+                                // call returns an empty string. Either way the item type's name is
+                                // then read back from the registry, so an XmlName or anonymous
+                                // name is used for the items and for the ArrayOf type, which goes
+                                // to the tracker.
                                 builder.Insert(0, this.Serialize(listType, false, registeredTypes));
-                                registeredTypes.Add(propertyInfo.PropertyType, rootName);
+
+                                var itemTypeName = registeredTypes[listType] as string ?? GetSchemaTypeName(listType);
+                                rootName = "ArrayOf" + itemTypeName;
+
+                                // List<Order> and Order[] share one ArrayOfOrder definition, and
+                                // an item type holding a list of itself may already have
+                                // registered this collection during the nested call.
+                                if (!registeredTypes.ContainsValue(rootName))
+                                {
+                                    tracker.Insert(tracker.Length, GetBasicComplexType(rootName, itemTypeName, itemTypeName, true));
+                                }
+
+                                if (!registeredTypes.ContainsKey(propertyInfo.PropertyType))
+                                {
+                                    registeredTypes.Add(propertyInfo.PropertyType, rootName);
+                                }
                             }
+                            else
+                            {
+                                rootName = registeredTypes[propertyInfo.PropertyType] as string;
+                            }
 
                             builder.Append("<xs:element minOccurs=\"0\" maxOccurs=\"1\" name=\"").Append(propName).Append("\" nillable=\"true\" type=\"").Append(rootName).Append("\" />");
                         }
@@ -518,13 +543,16 @@
                 }
                 else
                 {
-                    // tracker.Length is read before the nested call runs, so the nested type's
-                    // definition is inserted ahead of any shared definitions that call appended
-                    // while walking it. The element's type is then read back from the registry,
-                    // giving the name the nested type was registered under, such as its XmlName.
-                    // The element itself keeps the property's own name.
-                    tracker.Insert(tracker.Length, this.Serialize(propertyInfo.PropertyType, registeredTypes, tracker));
-                    builder.Append("<xs:element minOccurs=\"0\" maxOccurs=\"1\" name=\"").Append(propertyInfo.Name).Append("\" nillable=\"true\" type=\"").Append((registeredTypes[propertyInfo.PropertyType] as string)).Append("\" />");
+                    // A nullable struct such as Point? is described by Point itself. tracker.Length
+                    // is read before the nested call runs, so the nested type's definition is
+                    // inserted ahead of any shared definitions that call appended while walking
+                    // it. The element's type is then read back from the registry, giving the name
+                    // the nested type was registered under, such as its XmlName. The element
+                    // itself keeps the property's own name.
+                    var complexType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+
+                    tracker.Insert(tracker.Length, this.Serialize(complexType, registeredTypes, tracker));
+                    builder.Append("<xs:element minOccurs=\"0\" maxOccurs=\"1\" name=\"").Append(propertyInfo.Name).Append("\" nillable=\"true\" type=\"").Append((registeredTypes[complexType] as string)).Append("\" />");
                 }
             }
 
@@ -614,6 +642,42 @@
         }
 
         /// <summary>
+        /// Gives a legal XML name for a CLR type. A closed generic type drops its arity suffix and
+        /// appends "Of" and its arguments' names, so Wrapper&lt;Order&gt; gives WrapperOfOrder and
+        /// Pair&lt;int, string&gt; gives PairOfInt32String. An array gives "ArrayOf" and its element
+        /// type's name. Any other type keeps its CLR name.
+        /// </summary>
+        private static string GetSchemaTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                return "ArrayOf" + GetSchemaTypeName(type.GetElementType());
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            var name = type.Name;
+            var arityIndex = name.IndexOf('`');
+
+            if (arityIndex >= 0)
+            {
+                name = name.Substring(0, arityIndex);
+            }
+
+            var builder = new StringBuilder(name).Append("Of");
+
+            foreach (var argument in type.GetGenericArguments())
+            {
+                builder.Append(GetSchemaTypeName(argument));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// int? gives "integer", a nullable enum Color? gives "Color", and an unmapped type such as
         /// Guid gives "Guid".
         /// </summary>
